Every CloseableTabItem can currently be closed: clicking its close button or middle-clicking the tab always raises CloseTab. An application with a tab that must stay open has to filter the event in its own handler, while the button still looks usable. Let a tab be marked as not closeable through a bindable IsCloseable property, true by default, that stops both gestures and greys out the button.

At the moment the control has two paths that raise CloseTab, and neither asks whether this particular tab may be closed. OnMouseUp raises the event whenever MouseTools.IsMiddle accepts the mouse-up, and CloseButton_Click raises it unconditionally. The only place left to refuse is a handler further up the tree. DiagramWindow, for one, adds a handler for CloseTabEvent, so a permanent tab would need a special case there, and the close button would still invite a click that leads nowhere.

I want that decision to live on the tab, as a dependency property named IsCloseable. A plain CLR property would serve code that builds tabs by hand, but it could not be the target of a binding, set from a style or watched by a template trigger, and those are the normal ways to configure a WPF control. The default is true, so a tab created without mentioning the property keeps raising the event from both gestures, with the tab itself as the source, which matters because DiagramWindow checks whether e.Source is a CloseableTabItem.

Both paths now build the same event args, so I route them through one private method that checks IsCloseable before raising. That keeps the rule in one spot rather than repeated in two handlers. For the button I also bind its IsEnabled to IsCloseable when the template is applied. Checking only inside the click handler would be enough to suppress the event, but the button would look live and do nothing. The binding follows later changes as well, so a tab can be locked during some operation and released afterwards. I prefer disabling to collapsing the button because it leaves the header layout alone; a template that wants to hide it can do so with a trigger on the new property.

With IsCloseable left at true, a middle mouse-up raises CloseTab once, today and afterwards. With it set to false, the same mouse-up goes through base.OnMouseUp, passes the IsMiddle test and then raises nothing, and the button is disabled. One side effect needs care: the binding is a local value on PART_Close, so it takes precedence over an IsEnabled setting that a custom template gives that button. That is probably rare, but the templates in use should be checked for it. Code that raises CloseTabEvent on a tab directly is not blocked either, since the property governs the user's gestures and not the event itself.

Tests should pin down that a fresh tab reports true and still raises the event from a button click, that a false tab raises nothing from either gesture, and that switching the property back to true re-enables the button without reapplying the template. The header comment describes when the event is raised, so it has to mention the new condition too.

@@ -1,9 +1,11 @@
 /*
  * A tab item that raises the bubbling CloseTab routed event when the PART_Close button in its
  * template is clicked, or when MouseTools.IsMiddle accepts a mouse-up on the tab. The tab itself
- * is the source, so handlers higher in the tree can tell which tab to remove.
+ * is the source, so handlers higher in the tree can tell which tab to remove. While IsCloseable
+ * is false, neither gesture raises the event and the button is disabled.
  */
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System;
 using System.Windows;
@@ -26,6 +28,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CloseableTabItem), new FrameworkPropertyMetadata(typeof(CloseableTabItem)));
         }
 
+        // True by default, so a tab can be closed by the user unless it is told otherwise.
+        public static readonly DependencyProperty IsCloseableProperty = DependencyProperty.Register(
+            "IsCloseable", typeof(bool), typeof(CloseableTabItem), new PropertyMetadata(true));
+
+        public bool IsCloseable
+        {
+            get { return (bool)GetValue(IsCloseableProperty); }
+            set { SetValue(IsCloseableProperty, value); }
+        }
+
         public event RoutedEventHandler CloseTab
         {
             add { AddHandler(CloseTabEvent, value); }
@@ -42,6 +54,9 @@
             if (buttonClose != null)
             {
                 buttonClose.Click += new RoutedEventHandler(CloseButton_Click);
+
+                // Show the user that the button has no effect on a tab that must stay open.
+                buttonClose.SetBinding(IsEnabledProperty, new Binding("IsCloseable") { Source = this });
             }
         }
 
@@ -51,13 +66,22 @@
 
             if (MouseTools.IsMiddle(e))
             {
-                RaiseEvent(new RoutedEventArgs(CloseTabEvent, this));
+                RaiseCloseTab();
             }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(CloseTabEvent, this));
+            RaiseCloseTab();
+        }
+
+        // Both gestures end here, so that IsCloseable applies to them alike.
+        private void RaiseCloseTab()
+        {
+            if (IsCloseable)
+            {
+                RaiseEvent(new RoutedEventArgs(CloseTabEvent, this));
+            }
         }
     }
 }
